The advanceTime command has code for reporting its before and after times either as calendar times or as the cycle's own day and phase, but no accepted input turns calendar mode off. Let an admin end the command with true or false to choose, with or without an hours value: "advanceTime false" advances one hour, "advanceTime 6 false" six. Leaving the word out must keep calendar times, and existing valid inputs must behave as now. When the word follows something that isn't a number, the reply should be the must-be-a-number one rather than today's word-count one.

The command already wants to support two ways of reading the clock. It declares a calendar boolean, tries to parse the last word into it, and falls back to true when that word is neither "true" nor "false". Both the initial and the final reading then branch on it: with calendar on they go through ToCalendarDay and GetCalendarPhase, and with it off they use Day and Phase as they come from the cycle.

The trouble is that the boolean can never end up false. The switch on bits.Length runs first and lets only one or two words through. With one word, the last word is the command itself, which is no boolean. With two, the last word has just been parsed as a number, and nothing that passes double.TryParse also passes bool.TryParse. So every input that gets as far as the boolean parse takes the fallback, and the raw reading is dead code.

Two inputs show it. "advanceTime false" has two words, so "false" is tried as the hours, fails, and the reply is commands.advanceTime.mustBeNumber. "advanceTime 6 false" has three words, so it drops to the default case and gets commands.advanceTime.enterFloat. In both cases the command returns before any time is advanced, although the later code would know exactly what to do with the word.

The fix is a matter of order: recognise the calendar word before counting words. I look at the last word first, and if it parses as a boolean I keep its value and reduce wordCount by one; otherwise calendar is true. The switch then works on wordCount, so its existing cases keep their meaning. "advanceTime false" becomes a count of one with calendar off and advances one hour. "advanceTime 6 false" becomes a count of two, bits[1] is still "6", and AdvanceTime gets 0.25 as it does for a plain "advanceTime 6".

The obvious alternative is to add a case 3 to the switch and leave the boolean parse where it is. That would cover "advanceTime 6 false" but not "advanceTime false", unless case 2 also learned to tell a boolean from a number, and the same word would then be examined in two places. Taking the optional trailing word off first handles both forms with one test. The wordCount > 1 guard keeps the command's own name out of that test, and it also means an empty array still falls to the default case instead of being indexed.

Inputs that work today must not shift. "advanceTime" and "advanceTime 1.5" have no boolean at the end, so wordCount equals bits.Length and calendar is true, exactly as before. A number such as "1" or "0" is not accepted by bool.TryParse, so "advanceTime 1" still means one hour and is not mistaken for a switch. bool.TryParse ignores case, so "FALSE" works as well, which is convenient for something typed at a console.

Bad input needs a little thought. "advanceTime soon false" is three words and replies enterFloat today; with the trailing word set aside it has a count of two and fails the number parse, so it replies mustBeNumber, which is the more accurate complaint. "advanceTime true false" goes the same way, since only one trailing word is taken off. "advanceTime 2 maybe" keeps a count of three and still replies enterFloat, because "maybe" is no boolean and I don't want to swallow a typo silently.

Once the raw branch is live, the two readings have to agree on which clock they use, or the before and after values can't be compared. At present the same selection is written out twice, once for initialDay and initialPhase and once for finalDay and finalPhase. I put it in one private method, ReadTime, that takes the cycle and the calendar choice and returns day plus phase as a float. The arithmetic is unchanged: a cycle at day 3 and phase 0.25 read with calendar off gives 3.25. The cycle is still fetched again after the advance and handed to the second call.

The reply keeps its shape: amountHours, then the initial time, then the final time, under the same success key. I leave the calendar choice out of the parameters, because the text behind that key is probably written for three values and the person who typed the word knows what was asked for. The command's help text probably lives with the other translations and may deserve a mention of the optional word; that still has to be checked.

A test should pin down that "advanceTime false" and "advanceTime 6 false" report the cycle's plain day plus phase, and that their "true" forms match the forms without the word. It should use a cycle whose calendar day or phase differs from the raw one, since otherwise both modes give equal numbers and the test proves nothing. It should also check the hours passed on, 1/24 and 0.25 of a day for those two inputs, and the replies for "advanceTime soon false" and "advanceTime 2 maybe", neither of which may advance time.

@@ -2,7 +2,8 @@
  * Advances world time by a number of hours and reports the clock before and after. Execute reads
  * the hours argument, which defaults to one. It snapshots day plus phase from the day–night cycle,
  * calls AdvanceTime with the hours converted to days, then fetches the cycle again and reads it.
- * The reply carries the hours and both time values.
+ * The reply carries the hours and both time values. An optional last word, true or false, says
+ * whether those values are calendar times; they are when it is left out.
  */
 using System.Globalization;
 using Plukit.Base;
@@ -47,10 +48,22 @@
 		public string Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api, out object[] responseParams)
 		{
 			double amountHours;
-			// Only "advanceTime" (one hour) and "advanceTime N" are accepted; any other word count
-			// replies enterFloat. N is parsed with invariant culture, so "1.5" means one and a
-			// half hours whatever the server locale.
-			switch (bits.Length)
+			bool calendar;
+			int wordCount = bits.Length;
+			// A last word of "true" or "false" switches calendar mode and is not counted below.
+			// Without that word calendar mode stays on.
+			if (wordCount > 1 && bool.TryParse(bits[wordCount - 1], out calendar))
+			{
+				wordCount--;
+			}
+			else
+			{
+				calendar = true;
+			}
+			// Apart from the calendar word, only "advanceTime" (one hour) and "advanceTime N" are
+			// accepted; any other word count replies enterFloat. N is parsed with invariant
+			// culture, so "1.5" means one and a half hours whatever the server locale.
+			switch (wordCount)
 			{
 			case 1:
 				amountHours = 1.0;
@@ -58,6 +71,8 @@
 			case 2:
 				if (!double.TryParse(bits[1], NumberStyles.Any, CultureInfo.InvariantCulture, out amountHours))
 				{
+					// "advanceTime soon false" ends here too: the calendar word is fine, the
+					// hours are not.
 					responseParams = new object[0];
 					return "commands.advanceTime.mustBeNumber";
 				}
@@ -66,38 +81,29 @@
 				responseParams = new object[0];
 				return "commands.advanceTime.enterFloat";
 			}
-			bool calendar;
-			// bool.TryParse runs on the last word; when that word isn't "true" or "false",
-			// calendar mode stays on.
-			if (!bool.TryParse(bits[bits.Length - 1], out calendar))
-			{
-				calendar = true;
-			}
 			DayNightCycle dayNightCycle = api.Facade().DayNightCycle();
-			int initialDay = dayNightCycle.Day;
-			float initialPhase = dayNightCycle.Phase;
-			if (calendar)
-			{
-				initialDay = dayNightCycle.ToCalendarDay(initialDay);
-				initialPhase = dayNightCycle.GetCalendarPhase();
-			}
-			// Whole day plus fractional phase gives one number, e.g. day 3 at phase 0.25 reports
-			// 3.25.
-			float initialTime = (float)initialDay + initialPhase;
+			float initialTime = ReadTime(dayNightCycle, calendar);
 			// Hours become days here: 6 hours passes 0.25.
 			api.Facade().AdvanceTime(amountHours / 24.0);
 			// Fetched again so the final reading comes from the cycle after the advance.
 			dayNightCycle = api.Facade().DayNightCycle();
-			int finalDay = dayNightCycle.Day;
-			float finalPhase = dayNightCycle.Phase;
-			if (calendar)
-			{
-				finalDay = dayNightCycle.ToCalendarDay(finalDay);
-				finalPhase = dayNightCycle.GetCalendarPhase();
-			}
-			float finalTime = (float)finalDay + finalPhase;
+			float finalTime = ReadTime(dayNightCycle, calendar);
 			responseParams = new object[]{ amountHours, initialTime, finalTime };
 			return "commands.advanceTime.success";
 		}
+
+		// Whole day plus fractional phase gives one number, e.g. day 3 at phase 0.25 reports 3.25.
+		// With calendar set, both parts are the calendar's instead of the cycle's own.
+		private static float ReadTime(DayNightCycle dayNightCycle, bool calendar)
+		{
+			int day = dayNightCycle.Day;
+			float phase = dayNightCycle.Phase;
+			if (calendar)
+			{
+				day = dayNightCycle.ToCalendarDay(day);
+				phase = dayNightCycle.GetCalendarPhase();
+			}
+			return (float)day + phase;
+		}
 	}
 }
